The group masks and All in OESuperAtomStyle are spelled as raw bit shifts. Nothing in the declarations says which styles a group covers, and a reader has to match bit numbers by hand. If a style's bit ever moved, its group and All would silently keep the old one. The only documentation for the eight groups also hangs on Oxygen. Make each group's membership plain and documented on the group itself, and have the groups and All follow the individual styles. Every constant must keep its name, type and exact value, including the extra bit 27 in All.

OESuperAtomStyle gives each style its own bit, for example COOH at bit 0, COO_ at bit 1, CHO at bit 2 and NC at bit 3. The group masks then ignore those names and repeat the bit numbers as literal shifts. Oxygen is written as shifts by 0, 1 and 2, not as COOH, COO_ and CHO. All goes further and repeats 28 shifts in one nested expression, with casts to uint around values that are already uint. So each bit position is stated in three places: on the style, in its group and in All.

The values are right today, so this is a maintenance weakness and not a wrong result. The compiler cannot help if the three statements drift apart. Suppose CHO moved to bit 28. Oxygen would still be 0x7, so Oxygen & CHO would be zero, and All would miss CHO as well. Once Oxygen is COOH | COO_ | CHO, the same move gives 0x10000003 and the test for CHO still succeeds. I don't plan to move any bit; the case only shows where the definition ought to live.

Building the groups from the style names and All from the groups fixes this at the source. Turning the class into a flags enum would also give readable members, but code that takes these constants as uint would then need casts, and callers elsewhere probably do exactly that. Keeping the shifts and adding comments would be smaller, yet it would leave a second copy of the numbers to maintain. Constant expressions in C# may refer to other constants of the same class, so everything stays a public const uint and can still be used wherever a compile-time constant is required.

Two examples show that the values hold. Nitrogen is now the shifts by 3, 4, 5 and 6, which is 8 + 16 + 32 + 64, or 0x78; NC | CN | N2 | N3 gives the same 0x78. Ether is the shifts by 23 to 26, which is 0x7800000, and OMe | OEt | OPr | OBu gives 0x7800000 again. Phosphorus has a single member, so it simply becomes PO3H2 and stays 0x2000.

All needs the most care. The eight groups together cover bits 0 to 26, which is 0x07FFFFFF, while All is 0x0FFFFFFF because its last shift is by 27. No named style uses that bit, and simply joining the groups would drop it and change the mask for anyone who passes All. I don't know what bit 27 is for, so I keep it as an explicit extra term instead of inventing a name for it. It also becomes easier to notice there than at the end of a 28-term chain. The shift binds more tightly than the OR, so the term needs no parentheses.

The documentation has to move with the code. The summary listing all eight masks is attached to Oxygen, so an editor shows it there and shows nothing for Sulfur or Carbon. I give every group a one-line summary with its members, bits and hex value, and the statement that the groups don't overlap moves to All, where it explains the result. The header comment speaks of contiguous runs of bits, which no longer describes how the groups are written, so it changes too. A short comment above COOH says that this is where bit positions belong.

A test should compare each of the eight groups and All with hex literals, not with expressions built from the same names, since those would move along with any mistake. It should also check that the groups share no bit, that together they equal 0x07FFFFFF, and that All differs from that only by 0x08000000. Because constants are compiled into the assemblies that use them, identical values also mean that existing builds and new ones agree.

@@ -1,11 +1,14 @@
 /*
  * Bit-flag constants for a uint mask. Each named style takes one bit from 0 to 26, and the grouped
- * constants OR contiguous runs of those bits so they can be combined or tested with bitwise
- * operators. Default equals Off, which is zero with no bit set.
+ * constants OR the named styles of one kind so they can be combined or tested with bitwise
+ * operators. All ORs the groups and adds bit 27, which has no named style. Default equals Off,
+ * which is zero with no bit set.
  */
 namespace LandaTia.OEDepict {
 public class OESuperAtomStyle {
   public const uint Off = (uint)0;
+  // The bit position of each style is declared here and nowhere else; the group masks further down
+  // are built from these names.
   public const uint COOH = (uint)1 << 0;
   public const uint COO_ = (uint)1 << 1;
   public const uint CHO = (uint)1 << 2;
@@ -33,24 +36,28 @@
   public const uint OEt = (uint)1 << 24;
   public const uint OPr = (uint)1 << 25;
   public const uint OBu = (uint)1 << 26;
+  /// <summary>COOH, COO_ and CHO: bits 0 to 2, 0x7.</summary>
+  public const uint Oxygen = COOH | COO_ | CHO;
+  /// <summary>NC, CN, N2 and N3: bits 3 to 6, 0x78.</summary>
+  public const uint Nitrogen = NC | CN | N2 | N3;
+  /// <summary>NCO, NO2, CNO and ONO: bits 7 to 10, 0x780.</summary>
+  public const uint OxygenAndNitrogen = NCO | NO2 | CNO | ONO;
+  /// <summary>SO3H and SO3_: bits 11 and 12, 0x1800.</summary>
+  public const uint Sulfur = SO3H | SO3_;
+  /// <summary>PO3H2 alone: bit 13, 0x2000.</summary>
+  public const uint Phosphorus = PO3H2;
+  /// <summary>CF3 and CCl3: bits 14 and 15, 0xC000.</summary>
+  public const uint Halide = CF3 | CCl3;
+  /// <summary>Me, Et, Pr, Bu, iBu, sBu and tBu: bits 16 to 22, 0x7F0000.</summary>
+  public const uint Carbon = Me | Et | Pr | Bu | iBu | sBu | tBu;
+  /// <summary>OMe, OEt, OPr and OBu: bits 23 to 26, 0x7800000.</summary>
+  public const uint Ether = OMe | OEt | OPr | OBu;
   /// <summary>
-  /// The eight group masks split bits 0 to 26 without overlap: Oxygen is 0x7, Nitrogen 0x78,
-  /// OxygenAndNitrogen 0x780, Sulfur 0x1800, Phosphorus 0x2000, Halide 0xC000, Carbon 0x7F0000 and
-  /// Ether 0x7800000.
+  /// The eight groups, which split bits 0 to 26 without overlap, plus bit 27, giving 0x0FFFFFFF.
+  /// Bit 27 lies beyond OBu at bit 26, the highest named style, and belongs to no group.
   /// </summary>
-  public const uint Oxygen = (uint)((uint)1 << 0 | (uint)1 << 1 | (uint)1 << 2);
-  public const uint Nitrogen = (uint)((uint)1 << 3 | (uint)1 << 4 | (uint)1 << 5 | (uint)1 << 6);
-  public const uint OxygenAndNitrogen = (uint)((uint)1 << 7 | (uint)1 << 8 | (uint)1 << 9 | (uint)1 << 10);
-  public const uint Sulfur = (uint)((uint)1 << 11 | (uint)1 << 12);
-  public const uint Phosphorus = (uint)1 << 13;
-  public const uint Halide = (uint)((uint)1 << 14 | (uint)1 << 15);
-  public const uint Carbon = (uint)((uint)((uint)1 << 16 | (uint)1 << 17 | (uint)1 << 18 | (uint)1 << 19) | (uint)1 << 20 | (uint)1 << 21 | (uint)1 << 22);
-  public const uint Ether = (uint)((uint)1 << 23 | (uint)1 << 24 | (uint)1 << 25 | (uint)1 << 26);
-  /// <summary>
-  /// All sets bits 0 through 27, giving 0x0FFFFFFF, which includes bit 27 beyond OBu at bit 26, the
-  /// highest named style.
-  /// </summary>
-  public const uint All = ((uint)((uint)((uint)((uint)1 << 0 | (uint)1 << 1 | (uint)1 << 2) | (uint)1 << 3 | (uint)1 << 4 | (uint)1 << 5 | (uint)1 << 6) | (uint)1 << 7 | (uint)1 << 8 | (uint)1 << 9 | (uint)1 << 10 | (uint)1 << 11 | (uint)1 << 12 | (uint)1 << 13 | (uint)1 << 14 | (uint)1 << 15 | (uint)1 << 16 | (uint)1 << 17 | (uint)1 << 18 | (uint)1 << 19 | (uint)1 << 20 | (uint)1 << 21 | (uint)1 << 22 | (uint)1 << 23 | (uint)1 << 24 | (uint)1 << 25 | (uint)1 << 26 | (uint)1 << 27));
+  public const uint All = Oxygen | Nitrogen | OxygenAndNitrogen | Sulfur | Phosphorus | Halide | Carbon | Ether
+    | (uint)1 << 27;
   public const uint Default = (uint)Off;
 
   OESuperAtomStyle() {
